The new retaining wall wizard window spells out its supports grid layout twice, once per wizard type, as separate runs of column numbers. Both runs must cover the same columns, or a column keeps whatever visibility the previous type left behind. The handlers also repeat the same view model cast and readiness check throughout, which buries what each one recomputes. Rework this so that each wizard type's columns are stated once, in one place, and each handler says plainly what it refreshes. Nothing the user sees should change, and existing handlers and callers must keep working.

The part that worries me most is changewizard. It has one branch for MULTILEVEL_STRUTTED_EXCAVATION and one for MULTILEVEL_TIEBACK_EXCAVATION, and each branch sets Visibility on seven columns of Datagridsupports, picked by number: 2, 3, 9, 10, 12, 13 and 14. The numbers are positions in the XAML column list, so a reader has to compare fourteen assignments to learn which columns actually differ between the two types.

The correctness of that method rests on an unwritten rule: both branches must touch exactly the same columns. They do today. If someone adds a column to the strutted branch and forgets the tieback one, the grid becomes dependent on history. A user who goes straight to tieback sees one layout, and a user who passes through strutted first sees another. Nothing in the present structure makes that mistake hard to commit.

The second awkwardness is the noise around the update calls. Every handler except RequestNavigateHandler casts DataContext to NewRetainingWallWizardViewModel at least twice, once to test Wz and again to call something. The useful information in updatetoe is the single key "Dtoe_Rwall", yet it sits at the end of a long cast inside a guard that updatehs and both updatesupports overloads repeat word for word.

I want the layout to be data. One table names the columns that switching the wizard type may affect, and one short table per type names those it shows. A single method walks the first table and sets each column to Visible if the type lists it, and to Collapsed otherwise. The rule that every switch covers the same columns then holds by construction, because there is only one list to walk.

Take the strutted type as an example. Under the present lines columns 2, 3 and 10 become Collapsed, while 9, 12, 13 and 14 become Visible. With the tables, the strutted list is 9, 12, 13, 14, so the walk over 2, 3, 9, 10, 12, 13, 14 collapses 2, 3 and 10 and shows the other four. The result is the same, and so is the ascending order in which the columns are set.

For tieback the present lines show 2, 3, 9 and 10 and collapse 12, 13 and 14. The tieback list is 2, 3, 9, 10, so the walk gives the same outcome. Column 9 is visible in both types, and it is tempting to drop it as redundant. I keep it, because today both branches actively set it to Visible, and I can't rule out that the XAML declares it hidden at the start.

I considered a dictionary keyed by wizard type, which would remove the two comparisons as well. With two entries it gains little, and it would tie the code to the exact declared type of the Wizard property, which I would have to check first. Keeping the == comparisons against RetainingWallWizardEnum is enough. It also leaves the fall-through plain: any other wizard value leaves visibility alone and still recomputes the supports.

Giving the columns names in XAML instead of numbers would be sturdier against reordering. That is a change to the markup, though, and it needs someone who knows what each column holds. Here I keep the numbers, gather them in one spot, and put the warning about reordering next to them, so whoever moves a column has one place to correct.

For the casts, a private property that returns DataContext as the view model type is the simplest answer. I prefer it to a field filled in the constructor. The existing comment says the constructor replaces any DataContext set in XAML, so a selection event raised inside InitializeComponent may meet a different instance, or none. Reading DataContext on each use keeps those moments exactly as they are, whereas a field would still be null then.

The guard and the update calls go into one helper that takes the keys to recompute, in order. It tests Wz once and then calls update for each key. For updatetoeandsupports this means "Dtoe_Rwall" first and "supports" second, after a single check, which is what happens now. With Wz null, no key is passed on at all, also as now.

Two handlers don't fit that helper fully. The one for the wizard type must do nothing to the grid while Wz is null, so it keeps its own check around both the column switching and the final update of "supports". The preview handler calls UpdatePreview, which takes no key, so it also keeps its check and only loses the casts.

The outward surface has to stay put. MenuViewModel creates the window with new NewRetainingWallWizardView() and no arguments, and the view model holds the window through a View property of that type. The constructor keeps its signature, and it still assigns View before calling Init. The handler names and signatures are probably wired up from the XAML, including the two updatesupports overloads, so I leave all of them alone, lower-case names included.

Since this is meant to be invisible to the user, a test should pin the present results rather than new ones. On an STA thread, with the window built and Wz set, choosing strutted should leave 2, 3 and 10 collapsed and 9, 12, 13 and 14 visible. Choosing tieback afterwards should show 2, 3, 9 and 10 and collapse 12 to 14. Going back to strutted should restore the first picture.

It is also worth checking a wizard value that is neither of the two, which must leave the seven columns as they stood and still request "supports". The order of the two keys in updatetoeandsupports deserves a check too, as it is now carried by the order of arguments. The remaining risk is a wrong number in one of the three tables, and the strutted and tieback checks would catch that directly.

@@ -20,6 +20,22 @@
     /// </summary>
     public partial class NewRetainingWallWizardView : Window
     {
+        // Positions in Datagridsupports' column list as declared in XAML. Reordering or inserting
+        // columns there means that these tables have to follow. Only the columns listed here are
+        // affected by a change of wizard type.
+        private static readonly int[] SwitchedSupportsColumns = { 2, 3, 9, 10, 12, 13, 14 };
+
+        // The switched columns that each wizard type shows. It hides all the other switched ones.
+        private static readonly int[] StruttedSupportsColumns = { 9, 12, 13, 14 };
+        private static readonly int[] TiebackSupportsColumns = { 2, 3, 9, 10 };
+
+        // Read from DataContext on every use, since handlers may run before the constructor has
+        // assigned its own view model.
+        private NewRetainingWallWizardViewModel WizardModel
+        {
+            get { return (NewRetainingWallWizardViewModel)DataContext; }
+        }
+
         public NewRetainingWallWizardView()
         {
             InitializeComponent();
@@ -27,45 +43,46 @@
             // This replaces any DataContext set in XAML. View is assigned before Init runs, so
             // anything Init does through View already finds this window.
             DataContext = new NewRetainingWallWizardViewModel();
-            ((NewRetainingWallWizardViewModel)DataContext).View = this;
+            WizardModel.View = this;
 
-            ((NewRetainingWallWizardViewModel)DataContext).Init();
+            WizardModel.Init();
+        }
+
+        /// <summary>
+        /// Recomputes the given keys in the order they are passed. Does nothing until Wz is set.
+        /// </summary>
+        private void Recompute(params string[] keys)
+        {
+            if (WizardModel.Wz != null)
+            {
+                foreach (string key in keys)
+                {
+                    WizardModel.update(key);
+                }
+            }
         }
 
         private void updatetoe(Object sender, RoutedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
-            {
-                ((NewRetainingWallWizardViewModel)DataContext).update("Dtoe_Rwall");
-            }
+            Recompute("Dtoe_Rwall");
         }
         /// <summary>
         /// The toe is recomputed before the supports, in that order.
         /// </summary>
         private void updatetoeandsupports(Object sender, RoutedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
-            {
-                ((NewRetainingWallWizardViewModel)DataContext).update("Dtoe_Rwall");
-                ((NewRetainingWallWizardViewModel)DataContext).update("supports");
-            }
+            Recompute("Dtoe_Rwall", "supports");
         }
         private void updatesupports(Object sender, RoutedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
-            {
-                ((NewRetainingWallWizardViewModel)DataContext).update("supports");
-            }
+            Recompute("supports");
         }
         /// <summary>
         /// The Hs key is only requested from selection changes.
         /// </summary>
         private void updatehs(object sender, SelectionChangedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
-            {
-                ((NewRetainingWallWizardViewModel)DataContext).update("Hs_Rwall");
-            }
+            Recompute("Hs_Rwall");
         }
         /// <summary>
         /// This overload matches the SelectionChangedEventArgs signature, so selection controls can
@@ -73,49 +90,43 @@
         /// </summary>
         private void updatesupports(object sender, SelectionChangedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
-            {
-                ((NewRetainingWallWizardViewModel)DataContext).update("supports");
-            }
+            Recompute("supports");
         }
 
         private void changewizard(object sender, SelectionChangedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
+            if (WizardModel.Wz != null)
             {
-                // The column indices refer to positions in Datagridsupports' column list as
-                // declared in XAML. Reordering or inserting columns there shifts which columns
-                // these lines hide. Strutted hides columns 2, 3 and 10 and shows 9, 12, 13 and 14.
-                // Tieback shows 2, 3, 9 and 10 and hides 12 to 14. Any other wizard value leaves
-                // visibility as it was but still updates the supports.
-                if (((NewRetainingWallWizardViewModel)DataContext).Wz.Wizard == RetainingWallWizardEnum.MULTILEVEL_STRUTTED_EXCAVATION)
+                // Any other wizard value leaves visibility as it was but still updates the
+                // supports.
+                if (WizardModel.Wz.Wizard == RetainingWallWizardEnum.MULTILEVEL_STRUTTED_EXCAVATION)
                 {
-                    Datagridsupports.Columns[2].Visibility = Visibility.Collapsed;
-                    Datagridsupports.Columns[3].Visibility = Visibility.Collapsed;
-                    Datagridsupports.Columns[9].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[10].Visibility = Visibility.Collapsed;
-                    Datagridsupports.Columns[12].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[13].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[14].Visibility = Visibility.Visible;
+                    ShowSupportsColumns(StruttedSupportsColumns);
                 }
-                else if (((NewRetainingWallWizardViewModel)DataContext).Wz.Wizard == RetainingWallWizardEnum.MULTILEVEL_TIEBACK_EXCAVATION)
+                else if (WizardModel.Wz.Wizard == RetainingWallWizardEnum.MULTILEVEL_TIEBACK_EXCAVATION)
                 {
-                    Datagridsupports.Columns[2].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[3].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[9].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[10].Visibility = Visibility.Visible;
-                    Datagridsupports.Columns[12].Visibility = Visibility.Collapsed;
-                    Datagridsupports.Columns[13].Visibility = Visibility.Collapsed;
-                    Datagridsupports.Columns[14].Visibility = Visibility.Collapsed;
+                    ShowSupportsColumns(TiebackSupportsColumns);
                 }
-                ((NewRetainingWallWizardViewModel)DataContext).update("supports");
+                WizardModel.update("supports");
+            }
+        }
+        /// <summary>
+        /// Shows the given switched columns and hides the remaining switched ones, so the result
+        /// never depends on the wizard type that was selected before.
+        /// </summary>
+        private void ShowSupportsColumns(int[] shown)
+        {
+            foreach (int index in SwitchedSupportsColumns)
+            {
+                bool visible = Array.IndexOf(shown, index) >= 0;
+                Datagridsupports.Columns[index].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         private void updatepreview(Object sender, RoutedEventArgs e)
         {
-            if (((NewRetainingWallWizardViewModel)DataContext).Wz != null)
+            if (WizardModel.Wz != null)
             {
-                ((NewRetainingWallWizardViewModel)DataContext).UpdatePreview();
+                WizardModel.UpdatePreview();
             }
         }
         private void RequestNavigateHandler(object sender, RequestNavigateEventArgs e)
